When the last round of the herb game ends, every straw still in the scene disappears in the same frame: all the effects fire together and the straws snap to nothing, so the clearing reads as a glitch. Make the leftover straws go one after another, from left to right as the player sees them, each shrinking away while its effect plays. The backpack should start moving to its display point only after the last straw is gone. A scene with many straws left must not drag the ending out, and rounds before the last should play as they do now.

The right-answer code flies the chosen straw into the backpack and, in the path's completion callback, raises _currentRoundCount and compares it with RoundCount. While rounds remain it goes straight to base.OnAnswerRight. On the last round it walks over _straws, plays a disappear effect at each one, sets each scale to Vector3.zero, and queues three tweens that bring the backpack to _showPoint.

The trouble is that this walk is a plain loop. Every effect starts in the same frame and every straw loses its whole size in that frame, because localScale is assigned and not tweened. The picked straw shrinks over 0.8 s on its way to the bag, so the leftovers look abrupt next to it. Nothing in the loop gives time a role, which is the actual cause.

I want each leftover straw to have its own start time and its own short shrink. The smallest tool for that is what the flight already uses: DOScale with SetLink and SetDelay, plus OnStart to fire something when the delay is over. The delay of straw i is i times an interval, and the effect plays from OnStart, so effect and shrink begin together for each straw.

I consider one DOTween sequence for the whole ending, and also a chain of AddTimeOut calls. A sequence would be tied to a single object, while separate tweens let each straw keep a link to its own GameObject, as the flying straw does. A chain of timeouts would put the effects on timers and the shrinking on tweens, with two mechanisms to keep in step. Separate delayed tweens stay closest to the present code.

Order matters once the straws go one by one. The list order probably does not follow the scene layout, since the rounds draw their straws from this same list, so using it as it stands would make the vanishing jump about. I sort by the horizontal screen position seen through _targetCamera, which matches what the player sees even if the camera is turned. The sort works on a separate list, so _straws keeps its own order.

The existing reuse of the scene's effect needs care. Today the last straw moves _dispearEffect itself and the others instantiate copies of it, and the copies are made before the original is played. With start times spread out, that only holds if the original still goes to the straw that starts last. I keep that rule by passing a flag for the final entry of the sorted list, so no copy is taken from an effect that is already running.

The number of leftovers is not fixed here, so a constant interval could make the ending long. I use 0.2 s between starts but cap the distance from the first start to the last at 1.2 s. With n straws there are n - 1 gaps, so the interval is the smaller of 0.2 and 1.2 / (n - 1). Up to seven straws the normal interval applies; beyond that the gaps tighten.

The backpack's delay must now be measured from the last straw and not from the landing. It starts 0.8 s after the last straw's start. One shrink takes 0.4 s, so the straw is gone before the bag moves, and the pause that remains is half of today's 0.8 s. The one-second move, the Shake trigger in the move's completion and the 0.5 s wait before base.OnAnswerRight keep their values.

Take three leftovers whose screen x values are 900, 100 and 500 in list order. Today all three effects play at once when the picked straw lands, the bag starts at 0.8 s and arrives at 1.8 s, and base.OnAnswerRight runs at about 2.3 s. Under the new code the straw at 100 starts at 0, the one at 500 at 0.2 s and the one at 900 at 0.4 s. The bag then starts at 1.2 s, arrives at 2.2 s, and the base call comes at about 2.7 s.

With thirteen leftovers the cap takes over: 1.2 divided by 12 gives gaps of 0.1 s, the last straw starts at 1.2 s and the bag at 2.0 s. The base call then comes at about 3.5 s, against 2.3 s today. That is the longest the ending gets, however many straws are left, because the last start never passes 1.2 s.

The small counts need a look too. With no leftovers the present loop does nothing and the bag starts after 0.8 s; the new loop also does nothing, the last start stays 0, and the bag's delay is again 0.8 s. With one leftover the start is 0 as well, so the bag keeps its present timing and only the straw's snap becomes a shrink. The interval helper has to return early for a count of one or less, since n - 1 would otherwise be zero or negative.

Two consequences are worth accepting openly. The base call on the last round comes later, by at most 1.2 s, so whatever follows it waits that long. The bag's target scale, rotation and position are still read when the ending is set up, as they are now, so a camera that moved during the longer delay would leave the bag slightly off; that risk exists today with the 0.8 s delay and I leave it alone.

The literals 0.8 and 1 on the bag's three tweens become named fields beside the new ones, because the shrink time now has to stay below the bag's delay and that relation should be readable in one spot. The opening comment of the file also has to change, since it says that each remaining straw simply vanishes with an effect. The completion callback shrinks to one call on the last round, and its branch for earlier rounds is not touched.

A test should pin the interval for counts of 0, 1, 3, 7 and 13, expecting 0, 0, 0.2, 0.2 and 0.1 within float tolerance. In play mode I would check that start order follows screen x, that exactly one straw uses the scene's effect and that it is the last to start, and that the bag has not moved while any straw still has size. A round before the last should still reach base.OnAnswerRight as soon as the flight ends.

@@ -2,7 +2,8 @@
  * Each round picks four herb straws, places the item widgets over their screen positions and, on a
  * right answer, flies the chosen straw along a curve into a backpack under the camera while it
  * shrinks. Answered straws leave _straws, so later rounds choose from the rest. After the last
- * round, each remaining straw vanishes with a disappear effect. The backpack then moves to a
+ * round, the remaining straws vanish one after another, from left to right on screen, each
+ * shrinking while a disappear effect plays. Once the last one is gone the backpack moves to a
  * display point and shakes, and only then does base.OnAnswerRight run. The backpack's animator
  * controller loads asynchronously during game-data setup.
  */
@@ -25,6 +26,10 @@
         private Animator _bagAnim;
         private Transform _showPoint;
         private Transform _endPoint;
+        /// <summary>
+        /// The scene's own disappear effect. It is copied for every straw but the last to vanish,
+        /// which uses the effect itself.
+        /// </summary>
         private GameObject _dispearEffect;
         private Transform _itemAll;
         /// <summary>
@@ -37,12 +42,35 @@
         private readonly float _offestY = 2.0f;
         private readonly float _offestZ = 0.5f;
         /// <summary>
+        /// Seconds between the starts of two neighbouring straws when the remaining ones vanish.
+        /// </summary>
+        private readonly float _vanishInterval = 0.2f;
+        /// <summary>
+        /// Longest time from the first straw's start to the last one's; the interval shrinks to
+        /// fit when many straws are left.
+        /// </summary>
+        private readonly float _vanishMaxSpread = 1.2f;
+        /// <summary>
+        /// Seconds one straw takes to shrink. Keep it below _bagShowDelay, so that the last straw
+        /// is gone before the backpack moves.
+        /// </summary>
+        private readonly float _vanishTime = 0.4f;
+        /// <summary>
+        /// Seconds from the last straw's start to the backpack's move, and the move's length.
+        /// </summary>
+        private readonly float _bagShowDelay = 0.8f;
+        private readonly float _bagShowTime = 1f;
+        /// <summary>
         /// The straws for the current round; entry i belongs to Items[i].
         /// </summary>
         private List<Transform> _currentStraws = new List<Transform>();
         private Vector3[] _paths = new Vector3[3];
 
         private List<Transform> _straws = new List<Transform>();
+        /// <summary>
+        /// The remaining straws in the order they vanish; filled after the last round.
+        /// </summary>
+        private List<Transform> _vanishStraws = new List<Transform>();
 
         
         private Vector3 _newPos;
@@ -124,6 +152,10 @@
             _bagAnim.SetTrigger("Open");
             PlayOpenBagSound();
         }
+        /// <summary>
+        /// Flies the chosen straw into the backpack. base.OnAnswerRight runs when the flight ends,
+        /// or, in the last round, at the end of PlayStrawEnding.
+        /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsMengMu0103ItemWidget item = (HsMengMu0103ItemWidget)itemBase;
@@ -145,31 +177,7 @@
                     item.StrawTran.gameObject.SetActive(false);
                     if (_currentRoundCount >= RoundCount)
                     {
-                        for (int i = 0; i < _straws.Count; i++)
-                        {
-                            // The last straw reuses the scene's own effect moved into place, while
-                            // the others get copies under the same parent, so each straw has its
-                            // own effect; straws are scaled to zero, not deactivated.
-                            if (i==_straws.Count-1)
-                            {
-                                _dispearEffect.transform.position=_straws[i].transform.position;
-                                App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                _straws[i].transform.localScale = Vector3.zero;
-                                continue;
-                            }
-                            var effect=GameObject.Instantiate(_dispearEffect, _straws[i].transform.position,Quaternion.identity, _dispearEffect.transform.parent);
-                            App.Main.EffectManager.PlayHolders(effect.name, effect);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                        // Scale, rotation and move run in parallel after a 0.8 s delay, and only
-                        // the move's completion continues the flow.
-                        _bagAnim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_bagAnim.gameObject).SetDelay(0.8f);
-                        _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_bagAnim.gameObject).SetDelay(0.8f);
-                        _bagAnim.transform.DOMove(_showPoint.position, 1f).SetLink(_bagAnim.gameObject).SetDelay(0.8f).OnComplete(() =>
-                        {
-                            _bagAnim.SetTrigger("Shake");
-                            AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
-                        });
+                        PlayStrawEnding(item);
                     }
                     else
                     {
@@ -179,6 +187,38 @@
             
         }
         /// <summary>
+        /// Clears the remaining straws one by one, then shows the backpack. With no straw or one
+        /// straw left the backpack starts after _bagShowDelay alone.
+        /// </summary>
+        private void PlayStrawEnding(HsMengMu0103ItemWidget item)
+        {
+            SortVanishStraws();
+            float interval = GetVanishInterval(_vanishStraws.Count);
+            float lastStart = 0f;
+            for (int i = 0; i < _vanishStraws.Count; i++)
+            {
+                lastStart = i * interval;
+                VanishStraw(_vanishStraws[i], lastStart, i == _vanishStraws.Count - 1);
+            }
+            ShowBagAtEnd(item, lastStart + _bagShowDelay);
+        }
+
+        /// <summary>
+        /// Scale, rotation and move run in parallel after the delay, and only the move's completion
+        /// continues the flow.
+        /// </summary>
+        private void ShowBagAtEnd(HsMengMu0103ItemWidget item, float delay)
+        {
+            _bagAnim.transform.DOScale(_showPoint.localScale, _bagShowTime).SetLink(_bagAnim.gameObject).SetDelay(delay);
+            _bagAnim.transform.DORotate(_showPoint.eulerAngles, _bagShowTime).SetLink(_bagAnim.gameObject).SetDelay(delay);
+            _bagAnim.transform.DOMove(_showPoint.position, _bagShowTime).SetLink(_bagAnim.gameObject).SetDelay(delay).OnComplete(() =>
+            {
+                _bagAnim.SetTrigger("Shake");
+                AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
+            });
+        }
+
+        /// <summary>
         /// The middle point is start + (end - start) * 0.8 + up * 2 + forward * 0.5; with start
         /// (0,0,0), end (10,0,0), up (0,1,0) and forward (0,0,1) it is (8,2,0.5), and CatmullRom
         /// passes through all three points.
@@ -191,6 +231,54 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Fills _vanishStraws from left to right as _targetCamera sees them; _straws keeps its
+        /// own order.
+        /// </summary>
+        private void SortVanishStraws()
+        {
+            _vanishStraws.Clear();
+            _vanishStraws.AddRange(_straws);
+            _vanishStraws.Sort((a, b) => GetScreenX(a).CompareTo(GetScreenX(b)));
+        }
+
+        private float GetScreenX(Transform tran)
+        {
+            return _targetCamera.WorldToScreenPoint(tran.position).x;
+        }
+
+        /// <summary>
+        /// Seven straws have six gaps of 0.2 s; thirteen have twelve gaps, cut to 0.1 s.
+        /// </summary>
+        private float GetVanishInterval(int count)
+        {
+            if (count <= 1) return 0f;
+            return Mathf.Min(_vanishInterval, _vanishMaxSpread / (count - 1));
+        }
+
+        /// <summary>
+        /// Shrinks one straw to zero after the delay, without deactivating it, and plays its effect
+        /// as the shrinking starts.
+        /// </summary>
+        private void VanishStraw(Transform straw, float delay, bool isLast)
+        {
+            straw.DOScale(0, _vanishTime).SetLink(straw.gameObject).SetDelay(delay).OnStart(() =>
+            {
+                // Only the last straw may use the scene's own effect: the copies for the others
+                // must be taken before that effect is played.
+                GameObject effect = _dispearEffect;
+                if (isLast)
+                {
+                    effect.transform.position = straw.position;
+                }
+                else
+                {
+                    effect = GameObject.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+                }
+                App.Main.EffectManager.PlayHolders(effect.name, effect);
+            });
+        }
     }
 
 
